A full reload of extended variant values can only be done today by emptying the table with DeleteAll and then calling Save, and these are two independent steps. If the write fails after the clear, the till is left with no variant values at all until a later replication succeeds. Callers should be able to replace the whole table content with one batch as a single all-or-nothing operation: either the new set is in place, or the earlier rows remain. An empty full batch should leave an empty table, while a null one changes nothing. Save and DeleteAll must keep behaving as they do now.

The repository offers two public ways to touch the table. DeleteAll opens its own connection, runs one delete statement over everything and closes again. Save opens another connection and starts a transaction, and the header comment says that nothing from a batch is kept unless the loop finishes and Commit runs. Each is sound by itself. What is missing is an operation that covers both, because a full load needs the clear and the write to succeed or fail together.

The cause is simply where the transaction begins. The delete in DeleteAll runs on a connection with no transaction started there, so it takes effect as soon as it executes. By the time Save reaches BeginTransaction, the old rows are already gone and its rollback cannot bring them back. ExtendedVariantValueReplication holds one of these repositories and calls both methods; the order and conditions in which it does so still have to be checked, but a full replication probably clears first and saves afterwards.

Take a table holding 200 rows and a full batch of 50 records in which the 30th write throws. With DeleteAll followed by Save, the clear has removed all 200 rows, the transaction discards the 29 writes that went through, and the table ends up empty. With the clear inside the transaction, the same failure undoes the 29 writes and the clear together, so the 200 rows are still there. When all 50 records are distinct inserts, both routes finish with those 50 rows.

I want a separate public method, ReplaceAll, instead of an extra argument on Save. The two calls mean different things: one merges a batch into what is there, the other declares that the batch is everything. A bare true at a call site would hide a table wipe, whereas the name states it. It also leaves the signature of Save exactly as it is, so existing callers compile and behave as before. Putting the clear into Save itself is out of the question, since incremental batches would then erase each other.

The insert loop should not exist twice, so the body of Save moves into a private SaveBatch that takes a clearFirst flag. Save passes false and ReplaceAll passes true. The clear sits right after BeginTransaction and before the insert command is created, so it always precedes the first record. The records after it go through the same code as an ordinary batch, which means the list order described on Save applies to a replacement as well.

The delete statement itself also deserves a single home. I move it into DeleteAllRows, which takes an open connection, and let DeleteAll call it too. The helper creates its command through CreateCommand on that connection rather than through the constructor, because Microsoft.Data.Sqlite gives a command created that way the connection's current transaction. Under DeleteAll there is none and the statement stands alone as it does today; under ReplaceAll it joins the batch.

The empty list needs care. The present guard returns for null and for a count of 0, which is right for Save because there is nothing to merge. For a replacement, 0 records is a real answer: there are no extended variant values any more. With 200 rows stored, Save given an empty list still returns early and keeps all 200, while ReplaceAll given the same list goes on to clear the table and commits with 0 rows. Null is different, as it means no batch arrived, so both methods return without opening a connection. The guard therefore only lets a count of 0 through when clearFirst is set.

Records flagged as deleted may also turn up in a full batch. They still go to Delete, which after the clear can only match rows written earlier in the same batch, so they do no harm. The comment on Delete speaks of the Save transaction, which becomes too narrow once a second entry point shares that code, so I word it as the batch transaction. The header comment gains a sentence about the new operation.

One limit belongs in the method's description: the guarantee covers one list. If a full load arrives in several portions, only the first should go through ReplaceAll and the rest through Save, and then only the first portion is atomic with the clear. Calling ReplaceAll for every portion would leave just the last one. Whether the replication side works in portions has to be checked before it switches over; nothing changes for it until it does.

Tests should pin down four things. A replacement over existing rows leaves only the new ones. A replacement that fails partway leaves the earlier rows untouched, which is the point of the whole exercise. An empty list clears the table through ReplaceAll but not through Save, and null does nothing in either. Finally, DeleteAll on its own still empties the table, since its statement now runs through the shared helper.

@@ -3,7 +3,8 @@
  * Save runs the batch in one transaction with one prepared INSERT OR REPLACE command that is
  * rebound for each record. Records flagged as deleted go to Delete, which removes rows by item,
  * dimension, code and value on the same connection. Nothing is kept unless the loop finishes and
- * Commit runs; DeleteAll clears the table on its own connection.
+ * Commit runs; DeleteAll clears the table on its own connection. ReplaceAll clears the table and
+ * writes the batch in one transaction, so a full load that fails leaves the earlier rows in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,10 +32,7 @@
             using (SqliteConnection dbcon = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 dbcon.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from EXTENDEDVARIANTVALUES", dbcon))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteAllRows(dbcon);
                 dbcon.Close();
             }         
         }
@@ -46,7 +44,32 @@
         /// </summary>
         public void Save(List<ReplExtendedVariantValue> extendedVariantValues)
         {
-            if (extendedVariantValues == null || extendedVariantValues.Count == 0)
+            SaveBatch(extendedVariantValues, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given batch. The earlier rows are
+        /// removed in the same transaction that writes the records, so they are kept if any
+        /// record fails. An empty list clears the table, since a full load without records means
+        /// that there are no values; a null list is no batch at all and changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The list must be the complete set. When a full load arrives in several portions, pass
+        /// the first one here and the others to Save; each portion is then its own transaction.
+        /// </remarks>
+        public void ReplaceAll(List<ReplExtendedVariantValue> extendedVariantValues)
+        {
+            SaveBatch(extendedVariantValues, true);
+        }
+
+        /// <summary>
+        /// Applies the records in list order in one transaction. With clearFirst the table is
+        /// emptied at the start of that transaction.
+        /// </summary>
+        private void SaveBatch(List<ReplExtendedVariantValue> extendedVariantValues, bool clearFirst)
+        {
+            // An empty batch still has work to do when the table is to be cleared.
+            if (extendedVariantValues == null || (extendedVariantValues.Count == 0 && !clearFirst))
                 return;
 
             //Inserting the entries in database          
@@ -55,6 +78,10 @@
                 dbcon.Open();
                 using (SqliteTransaction transaction = dbcon.BeginTransaction())
                 {
+                    // Part of the transaction, so a rollback also restores the cleared rows.
+                    if (clearFirst)
+                        DeleteAllRows(dbcon);
+
                     using (SqliteCommand cmd = dbcon.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -103,8 +130,21 @@
         }
 
         /// <summary>
+        /// Removes every row of the table on the caller's open connection. CreateCommand gives the
+        /// command the connection's current transaction, if there is one.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "delete from EXTENDEDVARIANTVALUES";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Removes rows matching all four of item, dimension, code and value, on the caller's
-        /// connection inside the Save transaction. LOGICALORDER is not compared, so rows that
+        /// connection inside the batch transaction. LOGICALORDER is not compared, so rows that
         /// differ only in order are all removed.
         /// </summary>
         private void Delete(string itemId, string Dimension, string Code, string Value, SqliteConnection conn)
